When several track paths join at one spot, asking which path comes next always gives the first match in the current path's connection order, so a switch can never be set to its other branch. Let game code choose which joined path is taken from a given path. The latest choice that fits the position and the requested anchors should win. Where nothing has been chosen, answers stay as they are. A choice between paths that are unregistered or not joined should be refused and reported to the caller, and choices involving a removed path should be forgotten.

PreviewNextTrackPath walks currentPath.m_ConnectingPaths in order and returns as soon as one path has a requested anchor within ANCHOR_DISTANCE of the position. On plain track only one path fits, so the order does not matter. At a switch two or more fit, and the one that happens to stand earliest in the list always wins. Its summary says this is the path a vehicle leaving currentPath there would take, so the other branch can never be the answer while both are joined.

Take a path with id Straight_1 whose connecting ids are Left_2 and Right_3, both with their start anchor exactly at (0, 0, 10). Asking at that position with checkStartAnchor true gives distance 0 for Left_2, which is within tolerance, and the method returns it at once. Right_3 is never looked at. The only way round this is to reorder m_ConnectingPaths from outside, which makes joint data double as switch state, and anything that rebuilds the connections would probably lose the setting.

The registry is the right home for the choice, because it already resolves ids and answers the question. I keep a dictionary from a path's id to a list of chosen next ids, oldest first. One chosen id per path would be too little: a path has two ends, each may have a switch, and setting one must not undo the other. Keying by position would separate the ends, but then float positions need tolerant matching. An ordered list avoids that, since the position test in the preview already sorts out which choices apply at which end.

Inside the loop, each path that passes the anchor test gets a rank, its index in the list of choices, or -1 if it was never chosen. The first fitting path is taken provisionally and replaced only by a strictly higher rank. With Right_3 chosen, the list holds only that id: Left_2 ranks -1 and is held, then Right_3 ranks 0 and replaces it, so Right_3 is returned. Choosing Left_2 afterwards makes the list Right_3, Left_2, the ranks become 1 for Left_2 and 0 for Right_3, and Left_2 comes back. Choosing an id again removes it before appending, so the list does not grow when a switch is toggled.

When no choices exist for the path, the method still returns the first match immediately. I could let the ranking cover that case, since all ranks would be -1 and the first would win anyway, but then the loop would go on to read the anchors of later paths that it never touches today. Keeping the early return means existing callers see the same result from the same work. A choice that does not fit the position or the requested anchors never enters the comparison, so a dead end still gives null and a choice at one end does not leak to the other.

ChooseNextTrackPath has to be strict about what it accepts. A path's id is only trustworthy if the registry maps it back to that same object; a copied path probably holds the id of the path it came from until it is registered, and accepting it would set the switch of the original. So the method checks that GetTrackPath on currentPath.m_Id returns currentPath itself, and requires nextPath to be found through currentPath's connecting ids. Otherwise it returns false and stores nothing. The preview makes the same identity check before reading choices, which also keeps a null id away from the dictionary lookup.

RemoveTrackPath needs to drop choices as well, both those made from the removed path and those pointing to it, or the dictionary would collect dead ids. This belongs inside the existing condition that m_PathsById holds this very path under the id, so that removing an object that merely shares an id does not wipe the registered path's switch. If removal empties a list, the list stays, and every rank is then -1, which again gives the first match. If an earlier choice remains, it becomes the effective one, which seems a reasonable fallback.

Nothing else has to change. PathFinding asks for pieces by id and TrackHelper asks for paths by id, and neither lookup depends on choices. I add no separate way to clear a choice: picking the first joined path gives the default answer again, and removal handles the rest. Choices live only in memory, so whether a saved layout should remember its switches still has to be decided where saving happens.

Tests should pin the default order with no choice, the switch to the second branch and back, and independence of two switches at opposite ends of one path. They should also check that an unjoined or unregistered path yields false and leaves the answer alone, that a choice whose anchor is not asked for is ignored, and that removing the chosen path brings back the remaining branch.

@@ -14,6 +14,11 @@
     protected List<TrackPath> m_TrackPaths = new List<TrackPath>();
     protected Dictionary<string, TrackPath> m_PathsById = new Dictionary<string, TrackPath>();
     protected int m_NextId;
+
+    /// <summary>
+    /// Ids of the paths chosen to follow a path, by that path's id; the latest choice is last.
+    /// </summary>
+    protected Dictionary<string, List<string>> m_NextChoices = new Dictionary<string, List<string>>();
 
     public List<TrackPath> TrackPaths
     {
@@ -38,6 +43,11 @@
         if (trackPath.m_Id != null && m_PathsById.ContainsKey(trackPath.m_Id) && m_PathsById[trackPath.m_Id] == trackPath)
         {
             m_PathsById.Remove(trackPath.m_Id);
+            m_NextChoices.Remove(trackPath.m_Id);
+            foreach (List<string> choices in m_NextChoices.Values)
+            {
+                choices.Remove(trackPath.m_Id);
+            }
         }
     }
 
@@ -60,8 +70,9 @@
     }
 
     /// <summary>
-    /// The first path joined to currentPath that has a start (or end) anchor at the given position,
+    /// The path joined to currentPath that has a start (or end) anchor at the given position,
     /// i.e. the path a vehicle leaving currentPath there would take; null at a dead end.
+    /// Where several fit, the latest one chosen with ChooseNextTrackPath, or else the first.
     /// </summary>
     public TrackPath
     PreviewNextTrackPath(Vector3 position, TrackPath currentPath, bool checkStartAnchor, bool checkEndAnchor)
@@ -70,6 +81,13 @@
         {
             return null;
         }
+        List<string> choices = null;
+        if (GetTrackPath(currentPath.m_Id) == currentPath)
+        {
+            m_NextChoices.TryGetValue(currentPath.m_Id, out choices);
+        }
+        TrackPath nextPath = null;
+        int nextRank = -1;
         for (int i = 0; i < currentPath.m_ConnectingPaths.Count; i++)
         {
             TrackPath trackPath = GetTrackPath(currentPath.m_ConnectingPaths[i]);
@@ -80,9 +98,49 @@
             if ((checkStartAnchor && Vector3.Distance(trackPath.m_StartAnchor.transform.position, position) <= ANCHOR_DISTANCE)
                 || (checkEndAnchor && Vector3.Distance(trackPath.m_EndAnchor.transform.position, position) <= ANCHOR_DISTANCE))
             {
-                return trackPath;
+                if (choices == null)
+                {
+                    return trackPath;
+                }
+                int rank = choices.IndexOf(currentPath.m_ConnectingPaths[i]);
+                if (nextPath == null || rank > nextRank)
+                {
+                    nextPath = trackPath;
+                    nextRank = rank;
+                }
             }
         }
-        return null;
+        return nextPath;
+    }
+
+    /// <summary>
+    /// Makes nextPath the branch taken from currentPath where the two meet, ahead of earlier choices.
+    /// Returns false and changes nothing if either path is not registered or they are not joined.
+    /// </summary>
+    public bool
+    ChooseNextTrackPath(TrackPath currentPath, TrackPath nextPath)
+    {
+        if (currentPath == null || nextPath == null || nextPath == currentPath
+            || GetTrackPath(currentPath.m_Id) != currentPath)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentPath.m_ConnectingPaths.Count; i++)
+        {
+            string nextId = currentPath.m_ConnectingPaths[i];
+            if (GetTrackPath(nextId) == nextPath)
+            {
+                List<string> choices;
+                if (!m_NextChoices.TryGetValue(currentPath.m_Id, out choices))
+                {
+                    choices = new List<string>();
+                    m_NextChoices[currentPath.m_Id] = choices;
+                }
+                choices.Remove(nextId);
+                choices.Add(nextId);
+                return true;
+            }
+        }
+        return false;
     }
 }
